The random-rule tests only ever build chromosomes of 17 genes, because the shared validity helper expects exactly nine pieces. A fault that appears only on shorter or longer chromosomes, such as a wrong piece count, a lost gene or a broken operator slot, would not be caught. The generation test is also incomplete. The file header says it checks that one generation leaves chromosomes valid, but it only checks that the best chromosome stays first. I want the random chromosome, crossover, mutation and generation tests to run over several odd chromosome lengths and to check that each result is valid at its own length.

The file checks random chromosomes in one helper, `assert_valid_over_nine_pieces`. It asks the shared script whether `validate_chromosome` answers 0. It then checks that the numeric genes, sorted, are exactly "1" to "9". That second check is tied to the number nine, so every caller has to build `new Chromosome(17)`. The random chromosome, crossover and mutation tests all do this inside 300-round loops, and `Population` is built with 17 as its third argument.

The header explains the number: a Chromosome of 17 genes holds nine pieces and eight operators. A postfix list over a binary tree always has one fewer operator than pieces. So a chromosome of n genes, with n odd, holds (n + 1) / 2 pieces. The tests rely on that relationship but only ever check the single point where n is 17.

This leaves a real gap. The way `Chromosome` places operators, the way `Population.crossover` swaps genes while keeping each parent's slot pattern, and the way `Population.mutation` alters a list could each work at 17 and fail at 5 or 9. For example, an off-by-one in where the first operator may go shows up more readily on a short list. None of that would be seen today.

The generation test has a second gap. The header lists one generation among the rules that must leave chromosomes valid. Yet `a_generation_keeps_the_best_of_a_sorted_population_first` only asserts that the chromosome sorted first is the same object afterwards and that `generation` is 1. It never looks at the chromosomes the generation bred.

I will generalise the helper so it takes the gene count and works out the piece count as (gene_count + 1) / 2. It also gains one check: the list still has exactly gene_count genes. That check catches a crossover or mutation that drops or duplicates a gene. The slot-pattern comparison would also notice a length change in crossover, but nothing in the mutation test would. With the length fixed and the pieces exactly 1 to (gene_count + 1) / 2, the operator count follows, so I will not assert it separately.

The helper is private to the test class, so renaming it to `assert_valid_over_pieces` affects nothing outside the file. Every use inside the file moves to the new name and passes its own gene count.

I considered keeping the nine-piece helper and adding a second one beside it. That would leave two paths that must agree, and the nine-piece one would simply be the new helper at 17. A single helper is cleaner. I also considered a static member-data property for the lengths. `InlineData` is how this file already parametrises its decoding test, so each random test becomes a `Theory` with the same three `InlineData` rows.

For the lengths I choose 5, 9 and 17. The 17 row keeps today's coverage exactly. Nine is a middle size, and 5 is short enough to reach edge slots often in 300 draws. I avoid 3 on purpose. With only "1", "2" and one operator, `Population.mutation` may have almost nothing it can change. The mutation test spins in `while (!Population.mutation(chromosome)) { }` until a call reports a mutation, so a length where mutation can never succeed would hang rather than fail. At 5 genes there are three pieces and two operators, which probably gives mutation room to act. Even lengths stay out because they cannot be valid postfix over binary operators.

Here are two concrete inputs. For gene_count 17, the helper expects 17 genes and pieces "1" through "9", which is exactly what the present helper checks, plus the length check. For gene_count 5, it expects a list like "1", "3", "H", "2", "V": five genes whose numeric entries sort to "1", "2", "3", with `validate_chromosome` answering 0. Under the present helper, that same list would fail, because it compares against 1 to 9. That mismatch is why the tests are pinned to 17 today.

The crossover test keeps all its current assertions. Parent_1's genes are copied before the call and compared after it. Each child must share its parent's slot pattern, and each child must be valid. Only the two `new Chromosome(17)` calls and the helper calls take the theory's `gene_count`. Both parents share one length, since crossover between lengths is not something the rules appear to promise.

For the generation test, `Population(0.5, 10, 17)` probably takes the chromosome length as its last argument. The 17 there lines up with the other tests, and the header ties 17 genes to nine pieces. I will make it a `Theory` over the same three lengths and pass `gene_count` there. The fitness loop still hands out 1 to 10 by hand to the ten chromosomes, and the sort and `Assert.Same` check stay as they are.

After the existing asserts, I will loop over `population.population_list` and run the helper on each chromosome's `gen_list` with the same gene count. That covers the kept best chromosome and whatever crossover and mutation produced during `compute_one_generation`. It finally makes the test do what the header says it does.

Some edge cases matter here. `validate_chromosome` runs on the shared `script`, which has no pieces or fields set. The existing tests already call it that way for lists of five and three genes, so it probably does not depend on `list_pieces`, and varying the length should not need a differently configured script. `Utilities.is_a_number` and `int.Parse` are used exactly as before. If `compute_one_generation` leaves a different number of chromosomes than ten, the loop simply checks however many there are, so this assertion adds no claim about population size.

Some comments also need mending. The header sentence tying the tests to 17 genes must say how the piece count follows from the length and that the random tests run over several odd lengths. The helper's comment must stop saying 1 to 9. The generation test gains a short comment saying every chromosome left behind is checked.

No check is dropped or loosened. The 17-gene case still asserts everything it asserted before. It now also asserts the list length, runs beside 5 and 9, and the generation test additionally validates every chromosome it leaves.

@@ -4,7 +4,9 @@
  * chromosomes, crossover, mutation and one generation leave chromosomes valid. One shared script
  * serves the validity checks, while script_over builds a script whose pieces have chosen sizes and
  * whose two factor fields read "1". The random tests repeat 300 times so that many draws are
- * checked, and a Chromosome of 17 genes holds nine pieces and eight operators.
+ * checked. A Chromosome of n genes, n odd, holds (n + 1) / 2 pieces and one operator fewer, so 17
+ * genes hold nine pieces and eight operators; the random tests run over several odd lengths, not
+ * 17 alone, so a slip that only shows on short or long chromosomes is caught as well.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +19,15 @@
 {
     static readonly Genetic_Process_Script script = new Genetic_Process_Script();
 
-    static void assert_valid_over_nine_pieces(List<String> genes)
+    static void assert_valid_over_pieces(List<String> genes, int gene_count)
     {
-        // validate_chromosome answers 0 for a valid list, and sorting the numeric genes must give
-        // exactly 1 to 9, so each of nine pieces appears once.
+        // The list must keep its gene_count genes, validate_chromosome answers 0 for a valid list,
+        // and sorting the numeric genes must give exactly 1 to (gene_count + 1) / 2, so each piece
+        // appears once; with the length fixed, the operator count follows.
+        int pieces = (gene_count + 1) / 2;
+        Assert.Equal(gene_count, genes.Count);
         Assert.Equal(0, script.validate_chromosome(genes));
-        Assert.Equal(Enumerable.Range(1, 9).Select(n => n.ToString()), genes.Where(Utilities.is_a_number).OrderBy(int.Parse));
+        Assert.Equal(Enumerable.Range(1, pieces).Select(n => n.ToString()), genes.Where(Utilities.is_a_number).OrderBy(int.Parse));
     }
 
     /// <summary>
@@ -99,21 +104,27 @@
         Assert.Equal(2, script.validate_chromosome(new List<String> { "1", "H", "2" }));
     }
 
-    [Fact]
-    public void a_random_chromosome_is_valid_postfix_holding_every_piece_once()
+    [Theory]
+    [InlineData(5)]
+    [InlineData(9)]
+    [InlineData(17)]
+    public void a_random_chromosome_is_valid_postfix_holding_every_piece_once(int gene_count)
     {
         for (int i = 0; i < 300; i++)
         {
-            assert_valid_over_nine_pieces(new Chromosome(17).gen_list);
+            assert_valid_over_pieces(new Chromosome(gene_count).gen_list, gene_count);
         }
     }
 
-    [Fact]
-    public void crossover_gives_two_valid_children_with_their_parents_slot_pattern()
+    [Theory]
+    [InlineData(5)]
+    [InlineData(9)]
+    [InlineData(17)]
+    public void crossover_gives_two_valid_children_with_their_parents_slot_pattern(int gene_count)
     {
         for (int i = 0; i < 300; i++)
         {
-            Chromosome parent_1 = new Chromosome(17), parent_2 = new Chromosome(17);
+            Chromosome parent_1 = new Chromosome(gene_count), parent_2 = new Chromosome(gene_count);
             // A copy is taken before crossover so the next assert can show parent_1's genes are
             // left unchanged.
             List<String> genes_1 = new List<String>(parent_1.gen_list);
@@ -122,29 +133,37 @@
             Assert.Equal(genes_1, parent_1.gen_list);
             Assert.Equal(slot_pattern(parent_1.gen_list), slot_pattern(children[0].gen_list));
             Assert.Equal(slot_pattern(parent_2.gen_list), slot_pattern(children[1].gen_list));
-            assert_valid_over_nine_pieces(children[0].gen_list);
-            assert_valid_over_nine_pieces(children[1].gen_list);
+            assert_valid_over_pieces(children[0].gen_list, gene_count);
+            assert_valid_over_pieces(children[1].gen_list, gene_count);
         }
     }
 
-    [Fact]
-    public void mutation_leaves_a_valid_chromosome()
+    // Five genes is the shortest length used: with three, mutation may have nothing to change and
+    // the loop below would never end.
+    [Theory]
+    [InlineData(5)]
+    [InlineData(9)]
+    [InlineData(17)]
+    public void mutation_leaves_a_valid_chromosome(int gene_count)
     {
         for (int i = 0; i < 300; i++)
         {
-            Chromosome chromosome = new Chromosome(17);
+            Chromosome chromosome = new Chromosome(gene_count);
             // Mutation is repeated until it returns true, so the check runs on a chromosome the
             // call reports as mutated.
             while (!Population.mutation(chromosome)) { }
-            assert_valid_over_nine_pieces(chromosome.gen_list);
+            assert_valid_over_pieces(chromosome.gen_list, gene_count);
         }
     }
 
-    [Fact]
-    public void a_generation_keeps_the_best_of_a_sorted_population_first()
+    [Theory]
+    [InlineData(5)]
+    [InlineData(9)]
+    [InlineData(17)]
+    public void a_generation_keeps_the_best_of_a_sorted_population_first(int gene_count)
     {
         // A population of ten, matching the loop that hands out fitness 1 to 10 by hand.
-        Population population = new Population(0.5, 10, 17);
+        Population population = new Population(0.5, 10, gene_count);
         for (int i = 0; i < 10; i++)
         {
             population.population_list[i].fitness = i + 1;
@@ -158,5 +177,11 @@
         // not as a copy.
         Assert.Same(best, population.population_list[0]);
         Assert.Equal(1, population.generation);
+        // Every chromosome the generation leaves, kept or bred, must still be valid postfix over
+        // the same pieces at the same length.
+        foreach (Chromosome chromosome in population.population_list)
+        {
+            assert_valid_over_pieces(chromosome.gen_list, gene_count);
+        }
     }
 }
